The value tests mostly withdraw a thing when nothing else of its kind is competing with it: the only string listener, the only add left on an origin value, or the one claim above the last. A wrapper that dropped too much, or left something stale behind, could still pass. Please extend the tests so that withdrawing one listener, claim or modifier is checked while others are still in place, including a modifier that is simply not renewed during an update round. The remaining ones must keep their effect, and notifications must follow only real changes. Keep every existing check.

The string part of the notification test has a single listener. It subscribes onString, sets "a" again, sets "b", unsubscribes and sets "c", and the expected list ends with "b". That proves the listener goes quiet, but an Unsubscribe that emptied the whole listener list would give exactly the same result. Nothing is left subscribed at that moment that could tell the two behaviours apart.

A second listener closes that gap cheaply. It has to record something different from the first, so it adds "still " in front of the value. With the present lines, the string steps contribute only "b". With the second listener they contribute "b", "still b" and then "still c", since the first listener is gone by the time "c" is set. If Unsubscribe cleared everyone, "still c" would be missing and the comparison would fail. The order of "b" before "still b" follows from the order of subscription, which is how an ordinary C# delegate calls its targets; I assume the wrapper keeps its listeners in one.

The claim check has a similar weakness. After "b" is removed the value is asserted true, and the block ends there. There is only one step down, so the test never asks whether the claim uncovered is the strongest of those remaining. I want a small stack: "b" comes back with false at priority 2, "c" puts true at priority 3 on top, and then they come off one at a time. The value should read false, true, false, true. The third reading is the telling one, because a wrapper that fell back to the lowest claim, or to the last value it held before, could answer true there.

I extend that block instead of starting from a fresh PriorityBool because "a" is already in force at that point, and it is the natural bottom of the stack. It also checks that a name can be claimed again after it has been removed, which "b" does here. I considered going one step further and removing "a" too, but what remains then depends on how the wrapper treats its own starting value, and these lines do not settle that, so I leave it alone.

For OriginFloat the removal check goes from 110 to 100 with "x" as the only modifier. RemoveOriginAdd("x") could ignore its argument and clear all adds, and the result would still be 100. Putting a second add "y" worth 5 next to it gives 115, and removing "y" must bring the result back to 110 because "x" still has its 10. A version that cleared everything would give 100 at that point. Then the existing removal of "x" runs as before, and its expected 100 keeps its meaning and its comment.

Removing "y" first is deliberate. If I removed "x" first, the existing assertion would have to become 105, and a check that is there today would change its meaning. This order lets the old lines stand exactly as they are.

The priority notification test withdraws the winning claim but never a losing one. While stun holds false at priority 2, removing walk should change nothing, and claiming walk again should change nothing either. Both steps go in before stun is removed, and the expected sequence remains false, true. That makes the unchanged expectation stricter: a wrapper that raised its event on every Remove would now record an extra false. Reusing walk also avoids bringing in another claim at the same priority, so the test does not depend on how ties are settled.

The withdrawn claim in the middle of a stack deserves a test of its own, because it can go wrong later instead of at once. Starting from true, stun claims false at 2, wake claims true at 3 and freeze claims false at 4, so the listener hears false, true, false. Removing wake is silent because freeze still wins. Removing freeze uncovers stun, which is also false, so that is silent too. If wake had been left behind, removing freeze would raise a fourth notification with true, which the exact sequence catches.

The other way a modifier goes away is by not being added again between UpdateStart and UpdateEnd. I want the case where the add is the one left behind and a multiply is the one renewed. With a base of 100, a multiply of 0.5 and an add of 10, the multiply takes half of the base, so I expect 160 before the round and 150 after it. A round that kept the stale add would still say 160, and one that dropped the renewed multiply would say 100. An empty round after that should bring the result to 100.

The 160 rests on the multiply applying to the base and not to the base plus the add, which would give 165. That is my understanding of how OriginFloat combines its parts, and it should be checked against the class along with the rule that rounds treat every kind of modifier alike. If either turns out to be otherwise, the test has found a question worth answering, and the number should not just be adjusted to fit.

I keep the smaller checks inside the tests that already set up the right state, and give a separate test only to the two scenarios that need their own starting point. A shared recording helper would be possible, but a plain list and got.Add are already how these tests collect notifications, and a helper would hide the short sequences that matter. Everything here uses members the tests already call, so no wrapper needs to change and no new using directive is required.

@@ -27,11 +27,13 @@
         ChangeString s = new ChangeString("a");
         OnVariableChanged<string> onString = v => got.Add(v);
         s.Subscribe(onString);
+        // The second listener outlives the first one's Unsubscribe.
+        s.Subscribe(v => got.Add("still " + v));
         s.Value = "a";
         s.Value = "b";
         s.Unsubscribe(onString);
         s.Value = "c";
-        Assert.Equal(new object[] { 2f, true, "b" }, got);
+        Assert.Equal(new object[] { 2f, true, "b", "still b", "still c" }, got);
     }
 
     [Fact]
@@ -45,6 +47,16 @@
         Assert.False(p.Value);
         p.Remove("b");
         // Removing "b" leaves "a"'s true.
+        Assert.True(p.Value);
+        // Withdrawing the strongest claim uncovers the next one down each time.
+        p.SetValue(false, 2, "b");
+        Assert.False(p.Value);
+        p.SetValue(true, 3, "c");
+        Assert.True(p.Value);
+        p.Remove("c");
+        // "b" is back in force, not "a".
+        Assert.False(p.Value);
+        p.Remove("b");
         Assert.True(p.Value);
 
         OriginFloat o = new OriginFloat("hp", 100);
@@ -60,6 +72,14 @@
         // becomes 100 + 10 = 110.
         o.UpdateEnd();
         o.UpdateResult();
+        Assert.Equal(110f, o.Result, 3);
+        o.AddOrOverlap(new OriginFloat.OriginAdd { title = "y", label = "y", val = 5 });
+        o.UpdateResult();
+        // Both adds count: 100 + 10 + 5 = 115.
+        Assert.Equal(115f, o.Result, 3);
+        o.RemoveOriginAdd("y");
+        o.UpdateResult();
+        // Only "y" goes; "x" keeps its 10.
         Assert.Equal(110f, o.Result, 3);
         o.RemoveOriginAdd("x");
         o.UpdateResult();
@@ -80,6 +100,9 @@
         p.Subscribe(got.Add);
         p.SetValue(false, 2, "stun");
         p.SetValue(true, 1, "walk");
+        // Withdrawing walk while stun holds is silent, and so is claiming it again.
+        p.Remove("walk");
+        p.SetValue(true, 1, "walk");
         p.Remove("stun");
         // Stun flips true to false; walk at lower priority changes nothing; removing stun lets
         // walk's true through. That gives exactly two notifications.
@@ -97,4 +120,44 @@
         // stays 110 rather than 120.
         Assert.Equal("(100,10,110)", $"{o}");
     }
+
+    [Fact]
+    public void AClaimWithdrawnFromTheMiddleDoesNotComeBack()
+    {
+        List<bool> got = new List<bool>();
+        PriorityBool p = true;
+        p.Subscribe(got.Add);
+        p.SetValue(false, 2, "stun");
+        p.SetValue(true, 3, "wake");
+        p.SetValue(false, 4, "freeze");
+        p.Remove("wake");
+        p.Remove("freeze");
+        // Each claim flips the value as it arrives. Removing wake is silent because freeze still
+        // wins, and removing freeze is silent because it uncovers stun's false. A leftover wake
+        // would add a fourth notification here.
+        Assert.Equal(new[] { false, true, false }, got);
+    }
+
+    [Fact]
+    public void AnUpdateRoundDropsOnlyTheModifiersNotRenewed()
+    {
+        OriginFloat o = new OriginFloat("hp", 100);
+        OriginFloat.OriginMultiply multiply = new OriginFloat.OriginMultiply { title = "m", label = "m", val = 0.5f };
+        o.AddOrOverlap(new OriginFloat.OriginAdd { title = "x", label = "x", val = 10 });
+        o.AddOrOverlap(multiply);
+        o.UpdateResult();
+        // The multiply takes half of the base: 100 + 50 + 10 = 160.
+        Assert.Equal(160f, o.Result, 3);
+        o.UpdateStart();
+        o.AddOrOverlap(multiply);
+        o.UpdateEnd();
+        o.UpdateResult();
+        // The add was not renewed, the multiply was.
+        Assert.Equal(150f, o.Result, 3);
+        o.UpdateStart();
+        o.UpdateEnd();
+        o.UpdateResult();
+        // A round that renews nothing leaves only the base.
+        Assert.Equal(100f, o.Result, 3);
+    }
 }
